The unique-user counters in the analytics event list are uneven. Created videos can be counted per month and in total but not per day. Opening an in-game widget can only be counted per day. App updates and extension crashes have no unique counters at all. Daily, monthly and total figures for these four activities therefore can't be recorded or compared. Please complete the three periods for each, named like the existing unique counters. Every existing event must keep its name, number and privacy tag, and someone reading one of those groups should be able to find its new counters.

The enum already has a clear idea of what a unique counter looks like: a base event, then members prefixed UniqueDaily, UniqueMonthly and UniqueTotal. The screenshot group follows it, with UniqueDailyScreenShotCreated and UniqueMonthlyScreenShotCreated sitting just below the video counters. The video group does not. It starts at UniqueMonthlyVideoCreated, goes on to UniqueTotalVideoCreated, and has no daily member. Code that wants to record the daily figure has no value to pass.

The in-game widget group has the opposite hole. InGameWidgetOpen is followed by UniqueDailyInGameWidgetOpen and then the tray section begins, so there is a daily counter with no monthly or total one. UpdatedApp and ExtensionCrashed go further and have no unique counters. For UpdatedApp that is awkward, because the comment right after it talks about the unique installed-app counters, so installs can be counted by period while updates cannot. ExtensionCrashed is followed by a blank line and the rendering section.

The want is therefore nine values: one for videos, two for widget opens, and three each for app updates and extension crashes. I keep the spelling of the neighbours, period first and event name after, giving UniqueDailyVideoCreated, UniqueMonthlyInGameWidgetOpen, UniqueTotalUpdatedApp and so on. Anyone who knows one group can then guess the names in another. A suffix form for the period would work equally well for the compiler but would set the daily video counter apart from its own monthly and total siblings.

Where to put them matters more than what to call them. The tidy choice would be to place UniqueDailyVideoCreated directly above UniqueMonthlyVideoCreated. None of these members has an explicit value, so each one's number comes from its position. That placement would raise the number of UniqueMonthlyVideoCreated by one, and of everything after it too. If a number is stored or sent anywhere, or compiled into a separately built assembly, it would then silently mean a different event. I can't rule that out from here, so I treat the numbers as fixed.

So all nine go after video_compatibility_mode, which is the last member today. That line has no trailing comma and needs one, and this is the only existing code line that has to change. I considered giving the new members explicit values so they could sit beside their groups, but the member following an explicitly numbered one continues from that number, so I would have to pin the next existing member as well, in every group. That is fragile in an enum that otherwise numbers itself.

The cost of adding at the end is that a reader looking at the video or widget group sees the same gap as before and may well add a duplicate. To avoid that, each of the four groups gets a short summary comment saying which counters it has at the end of the enum. The block at the end points back the other way and says why it is there. The comments on UpdatedApp and ExtensionCrashed sit above their RequiredPrivacy attribute, so the attribute still applies to the same member.

Privacy tags need a deliberate decision. UpdatedApp and ExtensionCrashed are both tagged Essential, and it would be easy to copy that onto their counters. But the existing comment after UpdatedApp says the unique installed-app counters are untagged even though InstalledApp is tagged Essential. The new counters are the same kind of thing, so I leave them untagged and say so in their comments. Whatever consumes the tags probably treats an untagged event differently from an Essential one, and widening what counts as Essential is a policy choice that shouldn't slip in with a counter. The video and widget members near the new ones carry no tag, so nothing arises there.

Two examples show the effect. Today Enum.Parse on eIxneviaAnalytics with the text UniqueDailyVideoCreated throws an ArgumentException, because no such member exists; afterwards it returns a member whose number is one more than that of video_compatibility_mode. Parsing UniqueMonthlyVideoCreated returns the same member with the same number before and after, since nothing is inserted among the values ahead of it. With the tidy placement the second result would have come back one higher.

The members only make the figures recordable. Something still has to decide when a user counts as new for the day or month and then report the event. That logic probably sits with whatever handles the existing unique counters, and it has to be extended there before any numbers appear. It's also worth checking whether the receiving side keeps its own list of known event names. Until callers use the new values, nothing they report today changes.

A test should pin the things that are easy to break later. The number of video_compatibility_mode should equal its present value, and the nine new members should follow it consecutively, starting with UniqueDailyVideoCreated and ending with UniqueTotalExtensionCrashed. A second check should read the attributes by reflection: RequiredPrivacy is still present on UpdatedApp and ExtensionCrashed, and absent from the six counters belonging to them. Together these catch both a member moved up beside its group and a tag that ends up on the wrong line.

@@ -140,6 +140,10 @@
 		PlayedSupGameDidntUserIxnevia,
 		PlayedUnsupGame,
 
+		/// <summary>
+		/// The daily counter of this group is UniqueDailyVideoCreated. It is at the end of the enum,
+		/// because adding it here would shift the numbers of the members below.
+		/// </summary>
 		UniqueMonthlyVideoCreated,
 		UniqueTotalVideoCreated,
 		UniqueDailyScreenShotCreated,
@@ -156,6 +160,10 @@
 		/// </summary>
 		[RequiredPrivacy(PrivacyMode.Essential)]
 		InstalledAppSilently, //WIDGET Property:AppUid - AUID
+		/// <summary>
+		/// The unique counters for app updates are UniqueDailyUpdatedApp, UniqueMonthlyUpdatedApp
+		/// and UniqueTotalUpdatedApp, at the end of the enum.
+		/// </summary>
 		[RequiredPrivacy(PrivacyMode.Essential)]
 		UpdatedApp, //WIDGET Property:AppUid - AUID
 		/// <summary>
@@ -200,6 +208,10 @@
 		InGameResolutionChange,
 		InGameWidgetVisiblity,
 		InGameWidgetOpen,
+		/// <summary>
+		/// The monthly and total counters of this group are UniqueMonthlyInGameWidgetOpen and
+		/// UniqueTotalInGameWidgetOpen, at the end of the enum.
+		/// </summary>
 		UniqueDailyInGameWidgetOpen,
 		//Tray
 		Tray_Icon_DoubleClick,
@@ -248,6 +260,10 @@
 		GameListDownloadFailed,
 		CoffeeTime,
 		CoffeeTimeSilent,
+		/// <summary>
+		/// The unique counters for extension crashes are UniqueDailyExtensionCrashed,
+		/// UniqueMonthlyExtensionCrashed and UniqueTotalExtensionCrashed, at the end of the enum.
+		/// </summary>
 		[RequiredPrivacy(PrivacyMode.Essential)]
 		ExtensionCrashed,
 
@@ -527,6 +543,38 @@
         chat_session_facebook_unique_third_stage,
         extension_highlight_recording_session,
         token_expired,
-        video_compatibility_mode
+        video_compatibility_mode,
+
+        // Unique counters that complete groups further up. They are here and not next to their
+        // groups so that every existing member keeps its number.
+
+        /// <summary>
+        /// Daily counter for created videos. The monthly and total ones are
+        /// UniqueMonthlyVideoCreated and UniqueTotalVideoCreated.
+        /// </summary>
+        UniqueDailyVideoCreated,
+
+        /// <summary>
+        /// Monthly and total counters for InGameWidgetOpen. The daily one is
+        /// UniqueDailyInGameWidgetOpen.
+        /// </summary>
+        UniqueMonthlyInGameWidgetOpen,
+        UniqueTotalInGameWidgetOpen,
+
+        /// <summary>
+        /// Unique counters for UpdatedApp. Like the unique installed-app counters they are
+        /// untagged, even though UpdatedApp is tagged Essential.
+        /// </summary>
+        UniqueDailyUpdatedApp,
+        UniqueMonthlyUpdatedApp,
+        UniqueTotalUpdatedApp,
+
+        /// <summary>
+        /// Unique counters for ExtensionCrashed. They are untagged, even though ExtensionCrashed
+        /// is tagged Essential.
+        /// </summary>
+        UniqueDailyExtensionCrashed,
+        UniqueMonthlyExtensionCrashed,
+        UniqueTotalExtensionCrashed
 	}
 }
